The remove and repair commands always act on the piece nearest the player, and any coordinates typed after them are silently ignored. To reach a particular piece you have to walk to it first. Both should accept an optional x z and then act on the piece nearest that point, the way hit does.

Today Remove and Repair each call NearestOf<Piece>(p.transform.position). That picks the active piece closest to the player by horizontal distance, however far away it is, and neither method reads its args. So ":remove 10 20" removes whatever lies nearest the player and says nothing about the 10 20. In a base with many pieces, the only way to aim at one is to move the player next to it first. Hit already solves this for its own case: it builds a point with Ground(Num(args, 0, "x"), Num(args, 1, "z")) and looks for the piece nearest that point.

I follow the same pattern. A small helper sits beside NearestOf and returns the piece nearest the given x z when args are present, or the piece nearest the player when they are not. Remove and Repair both call it, so the choice of target lives in one place rather than two copies that could drift apart. The "no piece" message follows the target. With a point it reads "There is no piece there.", as hit's does. Without one it stays "There is no piece near you." The verb help texts gain "[x z]" so that the help lists the new form.

Edge cases. With no args, behaviour is unchanged: the same search from the player's position and the same messages. With only an x, Num(args, 1, "z") is asked for a missing argument and presumably throws its usual ArgumentException, as it does for dig or pick. A non-number now fails the same way, where before it was ignored. The removal and repair calls and their reports are untouched, and so is the order: the name is still taken before the removal, and the health is still read after the repair. A test should pin down that ":remove" still takes the piece nearest the player, and that ":remove x z" takes the piece nearest that point even when a different piece is closer to the player.

Example: a wall stands next to the player and a chest stands near (10, 20). At present ":remove 10 20" removes the wall. With the change it removes the chest and prints "Removed piece_chest_wood at (10, 20)." if the chest stands exactly there. ":repair" with no args still repairs the wall.

@@ -34,6 +34,11 @@
             Resources.FindObjectsOfTypeAll<T>().Where(c => c.gameObject.activeInHierarchy)
                 .OrderBy(c => Utils.DistanceXZ(c.transform.position, to)).FirstOrDefault();
 
+        // The piece a hammer verb acts on: with x and z given, the one nearest that point; without
+        // them, the one nearest the player. Either way by horizontal distance, however far away.
+        static Piece TargetPiece(string[] args, Player p) =>
+            NearestOf<Piece>(args.Length > 0 ? Ground(Num(args, 0, "x"), Num(args, 1, "z")) : p.transform.position);
+
         /// <summary>
         /// Only x and z, one decimal each: (12.34, 5, -3) prints "(12.3, -3)".
         /// </summary>
@@ -66,24 +71,24 @@
         [Verb("chest", ":chest x z - builds a chest there")]
         static void Chest(string[] args) => Place(new[] { "piece_chest_wood" }.Concat(args).ToArray());
 
-        [Verb("remove", ":remove - removes the nearest piece with the hammer")]
+        [Verb("remove", ":remove [x z] - removes the nearest piece (to you, or to there) with the hammer")]
         static void Remove(string[] args)
         {
             Player p = Me();
-            // The nearest active Piece by horizontal distance, however far away.
-            Piece piece = NearestOf<Piece>(p.transform.position);
-            if (piece == null) { Out("There is no piece near you."); return; }
+            // The nearest active Piece to the player, or to x z when given.
+            Piece piece = TargetPiece(args, p);
+            if (piece == null) { Out(args.Length > 0 ? "There is no piece there." : "There is no piece near you."); return; }
             // The name is taken before the removal, which may destroy the piece.
             string name = piece.name + " at " + Spot(piece.transform.position);
             Out(p.StandInRemovePiece(piece) ? "Removed " + name + "." : name + " stays" + WindowNote(p) + ".");
         }
 
-        [Verb("repair", ":repair - repairs the nearest piece with the hammer")]
+        [Verb("repair", ":repair [x z] - repairs the nearest piece (to you, or to there) with the hammer")]
         static void Repair(string[] args)
         {
             Player p = Me();
-            Piece piece = NearestOf<Piece>(p.transform.position);
-            if (piece == null) { Out("There is no piece near you."); return; }
+            Piece piece = TargetPiece(args, p);
+            if (piece == null) { Out(args.Length > 0 ? "There is no piece there." : "There is no piece near you."); return; }
             bool done = p.StandInRepair(piece);
             // The health is read after the attempt, so it shows the result of a repair or the
             // unchanged health after a refusal.
